The standard domain entity mapping only works out of the box for string keys. Entities keyed by ObjectId or Guid fail unless the caller supplies a custom id mapping. Both should map by default with generated ids, Guid ids being stored as text, so common key types need no boilerplate.

TryMapDomainEntity takes an optional customIdMapping, and its summary says that without one only string keys are supported and any other key type throws when the map is built. The string branch marks the id as required and attaches a GUID string generator. Nothing equivalent exists for ObjectId, the key type MongoDB itself uses by default, or for Guid, so a subclass has to write a delegate for ids that have an obvious generator in the driver.

I add one branch for each type beside the string one. ObjectId gets the driver's ObjectIdGenerator and Guid gets its GuidGenerator, both with the id required, as for strings. Guid needs one more decision: its binary form depends on the configured representation, which varies between driver versions and setups. I pin it to a string serializer, so the stored value is readable and does not depend on that setting. Anyone who wants binary Guids passes customIdMapping, whose meaning does not change. I leave int and long alone because they have no natural client-side generator, and guessing one would be worse than the present failure.

For example, TryMapDomainEntity&lt;ObjectId&gt;() with no delegate throws today; with the new branch the map is built and an entity inserted with an empty ObjectId gets a generated one. TryMapDomainEntity&lt;Guid&gt;() also throws today; afterwards an id of 0f8fad5b-d9cb-469f-a165-70867728950e is stored as that text. TryMapDomainEntity&lt;int&gt;() still throws, and string keys keep their required flag and generator.

The summary has to change too, since its claim about string keys becomes false. Tests should pin down the id generator on the ObjectId and Guid maps, the string representation of a serialized Guid id, and the continued failure for int. Class maps are registered globally, so each test probably needs a key type that no other test in the process has already mapped.

@@ -6,6 +6,8 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Conventions;
+using MongoDB.Bson.Serialization.IdGenerators;
+using MongoDB.Bson.Serialization.Serializers;
 
 namespace ALTEVO.Core.Persistence.MongoDb
 {
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Without customIdMapping, only string keys are supported; the id is required and gets a
-        /// GUID string generator, and any other key type throws when the map is built.
+        /// Without customIdMapping, only string, ObjectId and Guid keys are supported; the id is
+        /// required and gets a generator for its type, and any other key type throws when the map
+        /// is built. Guid ids are stored as strings; use customIdMapping for another representation.
         /// </summary>
         protected bool TryMapDomainEntity<TKey>(Action<BsonMemberMap> customIdMapping = null)
         {
@@ -75,6 +78,18 @@
                     {
                         map.MapIdProperty(r => r.Id).SetIsRequired(true)
                             .SetIdGenerator(StringGuidGenerator.GuidInstance);
+                    }
+                    else if (typeof(TKey) == typeof(ObjectId))
+                    {
+                        map.MapIdProperty(r => r.Id).SetIsRequired(true)
+                            .SetIdGenerator(ObjectIdGenerator.Instance);
+                    }
+                    else if (typeof(TKey) == typeof(Guid))
+                    {
+                        // Stored as string, so the value does not depend on the configured Guid representation.
+                        map.MapIdProperty(r => r.Id).SetIsRequired(true)
+                            .SetSerializer(new GuidSerializer(BsonType.String))
+                            .SetIdGenerator(GuidGenerator.Instance);
                     }
                     else
                     {
